The tournament test helper can only finish our own match as a 3-0 win or a 0-3 loss. Tests therefore cannot cover a draw, a narrow win, or a high-scoring game, even though goal difference and drawn results probably matter for group tables. I want tests to be able to finish our match with any score, counted from our side, whether we play home or away. Existing win/loss calls must behave exactly as they do now.

Today `PlayOurMatch(bool win)` clicks Start on the tactics screen and checks that the Game scene loaded. It then works out a `bool ours` from `(Vars.ownTID == 0) == win` and passes either 3-0 or 0-3 to `EndMatchAs`. `EndMatchAs` takes the score as home-away. The flip on `ownTID` turns "we win" into the right home/away order. Because the helper only knows win or lose, the only two results it can produce are a three-goal margin either way. A draw such as 1-1, or a 2-1 result that differs from 3-0 in goal difference, cannot come out of a tournament test unless the test repeats the clicks, the scene assertion and the home/away flip itself.

The helper should accept our goals and the opponent's goals directly and do the home/away ordering in one place. I considered making tests call `EndMatchAs` directly, but it wants home-away order. Each caller would then have to check `Vars.ownTID` itself, and getting that wrong is easy. Swapping the values inside the new helper keeps that knowledge in this class, where the existing comment about ownTID 1 already lives. The bool version stays for existing callers and becomes a thin wrapper: a win is our 3 to their 0, a loss is our 0 to their 3. I also considered an optional score parameter on the bool method, but a bool cannot express a draw, so an int pair is the honest shape.

I check that the wrapper matches the old behaviour in all four cases. When we are home (`ownTID` 0) and win, the old code computes `ours` true and calls `EndMatchAs(3, 0)`. The new path calls `PlayOurMatch(3, 0)`, which, being home, calls `EndMatchAs(3, 0)`. When we are away (`ownTID` 1) and win, the old code gets `ours` false and calls `EndMatchAs(0, 3)`. The new path passes our 3 second and theirs 0 first, giving `EndMatchAs(0, 3)`. When we are home and lose, both paths give 0-3. When we are away and lose, the old `ours` is `(false == false)`, which is true, so it calls 3-0. The new path puts their 3 first, also 3-0. With the new overload, an away draw of our 1 to their 1 simply becomes `EndMatchAs(1, 1)`.

There is no overload ambiguity, because the bool and (int, int) signatures cannot both match a single argument. The scene check and the click sequence stay the same and live only in the int version. The old comment on `PlayOurMatch` describes only 3-0 or 0-3, so it stays on the bool wrapper. The new method gets its own comment. The ownTID comment is reworded to describe the new swap rather than the removed `ours` variable. Negative goals are not worth guarding in a test helper.

A test should pin down that an away draw lands in the standings as a draw. It should also check that a 2-1 away win is recorded with the home team on 1 and us on 2.

@@ -150,11 +150,20 @@
 	// from the tactics screen: our match, ended as a 3-0 win or a 0-3 loss
 	public static void PlayOurMatch(bool win)
 	{
+		if (win) PlayOurMatch(3, 0);
+		else PlayOurMatch(0, 3);
+	}
+
+	// from the tactics screen: our match, ended with our goals and the opponent's, any score,
+	// a draw too
+	public static void PlayOurMatch(int ourGoals, int theirGoals)
+	{
 		Do("click MenuTacticsButton Start", "frames 2");
 		Assert.Equal("Game", Engine.loadedScene);
-		// If we are away (ownTID 1) and win, ours is false and the match ends 0-3, an away win.
-		bool ours = (Vars.ownTID == 0) == win;
-		EndMatchAs(ours ? 3 : 0, ours ? 0 : 3);
+		// At home (ownTID 0) our goals come first; away (ownTID 1) they come second, so our 3-0
+		// win away ends 0-3, an away win.
+		if (Vars.ownTID == 0) EndMatchAs(ourGoals, theirGoals);
+		else EndMatchAs(theirGoals, ourGoals);
 	}
 
 	public static void Near(Vector2 expected, Vector2 actual)
